The color sort manager can only be asked for the direct children of one sort. Code that needs everything below a sort, or the chain of sorts from the root down to a given one, has to step through levels itself, and every childless sort it reaches causes another service request.

Callers should be able to look up a sort by its sort ID, get its path from the root, and get the whole branch below it (or the brand's whole tree), all from the loaded data. Bad parent links must not cause endless loops. Existing child listing must behave as it does today.

The sort data is a tree. Each row carries m_sort_id and m_parentsort_id, and the schema keeps both as string columns. The only question the manager answers about that tree is GetList, which takes one parent and returns the sorts directly under it. Anything deeper or in the opposite direction is left to whoever calls it.

Walking down with GetList is possible but costly. It searches the cache with a filter on brand and parent, and when the result is empty it goes on to the service. That fallback is reasonable for a single expansion of one node. For a full walk it is a poor fit, because every walk ends at sorts that have no children, and each of those is exactly the case that triggers a request.

Walking up is worse, since nothing here turns a parent ID into a sort. A caller holding a leaf and wanting to show where it sits has to scan the collection for the matching ID, then repeat that for each level. The information is already in the local table, so the gap is in what the manager offers and not in what it holds.

I add three public queries: FindBySortID, GetPath and GetDescendants. They work on the cache only. Reading Count already forces the full Load the first time, so each of them makes sure Count is read before searching, and after that no call leaves the client. A child that exists on the service but has not reached the cache is therefore not reported by them; GetList remains the way to ask for late arrivals, and whatever it brings in becomes part of the cache.

The obvious alternative is to build the branch by calling GetList recursively. That is shorter, but it inherits the request per childless sort. Another option is a dictionary from parent ID to children, filled as items are created. It would be faster on a very large tree, but it is a second copy of the parent links and would go stale if an item is later moved or removed through the base class. The table filter always sees the current rows, and a brand's sort list is probably small enough that repeated filters do not matter.

The brand filter expression moves into one private helper, BuildBrandFilter, with the column as a parameter, so the lookup by sort ID and the lookup by parent cannot drift apart. For the same reason the two column names become constants shared by the schema and the filters. Their values are the same strings as now, so neither the table layout nor the filter text changes. With brand B1 and a null parent, the filter is "(m_brand_id = 'B1') and (m_parentsort_id = '')" under both the present and the new lines.

GetList then gets its cached children from FindChildren, which holds the Count check and the search that sit inline today. It copies the matches into a fresh list in the order Find gives them. The copy matters for the recursive walk, which starts another search while still enumerating the previous result; I do not want that to depend on whether Find hands out a new list each time. The code that falls back to the service still keys on an empty result, so its condition is reached in the same cases as before.

Take three sorts in brand B1: "10" at the root, "1010" under it and "101005" under that. Today GetList for "10" returns only "1010", and a caller has to ask again for each level, ending with a cache miss on "101005" that goes to the service. With the new lines, GetDescendants for "10" returns "1010" followed by "101005" and stops there without a request. GetPath for "101005" returns "10", "1010", "101005", with the sort itself last.

The order of a branch is depth first: each sort is followed directly by everything beneath it before its next sibling. That is what a flattened tree display or an indented list needs. Siblings keep the order the cache search returns, which is also what GetList gives from the cache, so the two views agree. A null parent means the whole tree, matching the convention GetList already has for roots.

Parent links come from stored data, so I cannot assume they form a proper tree. If "X" names "Y" as parent and "Y" names "X", a naive upward walk never ends. GetPath records the IDs it has passed and stops at the first repeat, giving "Y", "X" when asked for "X". GetDescendants marks the starting ID first, so for "X" it returns just "Y" and does not list the starting sort as its own descendant. A plain dictionary does the job and needs no further import.

Empty IDs need their own care, because an empty parent ID is how roots are matched. A non-null sort with an empty ID would otherwise look like the root and return the whole brand, so GetDescendants returns an empty list for it. Inside the walk, a child without an ID is still listed, but nothing is searched below it. GetList keeps its present treatment of such a sort, because changing it is not part of the need.

Missing data should end the path and not fail it. If a parent ID points to a sort that is not cached, the path starts at the topmost ancestor that can be found. A null sort, or one whose ID is not in this brand's cache, gives an empty path. The parent ID is read from the table row, where ToString on a null column value yields an empty string, so null and empty parents both count as the top. I assume that the ID property corresponds to m_sort_id, which is probably right since GetList already compares it with m_parentsort_id.

Nothing changes for existing users. I know that a sort item casts the result of GetList to CColorSortList, and GetList still builds and returns that type. The new methods go on the class and not on IColorSortManager, since extending the interface would reach beyond this class; code holding only the interface will need that as a separate step. The comments on Count, on the constructor and at the top describe which members trigger loading and use the brand, so they have to be widened to stay accurate.

Tests should pin down the three-level example in both directions, a null parent returning every sort reachable from a root, and two siblings with children to fix the depth-first order. They should also cover the two-sort cycle, a sort that names itself as parent, a parent ID with no matching sort, and a sort with an empty ID. A counting stand-in for the service would show that the branch query makes no request for leaves after the initial load, while GetList on a childless sort still makes one.

@@ -4,7 +4,8 @@
  * rows by m_sort_code, and builds CColorSort items tied to this manager and to the shared
  * CColorPriceManager. GetList returns the child sorts of a given parent from the cache. It calls
  * the service only when the cache has no such children, and then adds only rows whose m_id is not
- * cached yet. Saving is handed to the price manager.
+ * cached yet. FindBySortID, GetPath and GetDescendants answer questions about the sort tree from
+ * the loaded cache and never ask for single parents. Saving is handed to the price manager.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +25,11 @@
     public class CColorSortManager : quaveTia.Client.Common.CBaseClientTemplate<CColorSort>, IColorSortManager
     {
         /// <summary>
+        /// Columns that link a sort to its parent; the schema and the tree filters share them.
+        /// </summary>
+        private const string C_SORT_ID = "m_sort_id";
+        private const string C_PARENT_ID = "m_parentsort_id";
+        /// <summary>
         /// Created only by the parameterized constructor; Load and GetList both read data through
         /// it.
         /// </summary>
@@ -31,8 +37,8 @@
         private CColorPriceManager m_ColorPriceManager = null;
         private IBrandInfoManager m_BrandInfoManager = null;
         /// <summary>
-        /// Reading Count triggers Load the first time, so the indexer and GetList also cause the
-        /// initial remote load.
+        /// Reading Count triggers Load the first time, so the indexer, GetList and the tree queries
+        /// also cause the initial remote load.
         /// </summary>
         public override int Count
         {
@@ -64,11 +70,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Looks up a cached sort of this brand by its sort ID; an empty or unknown ID gives null.
+        /// </summary>
+        public CColorSort FindBySortID(string ASortID)
+        {
+            if (string.IsNullOrEmpty(ASortID) || Count == 0)
+            {
+                return null;
+            }
+            List<CColorSort> lvSorts = Find(BuildBrandFilter(C_SORT_ID, ASortID));
+            return lvSorts.Count > 0 ? lvSorts[0] : null;
+        }
         public CColorSortManager()
         {
         }
         /// <summary>
-        /// The base class gets the table name; the brand ID then limits GetList's filter to this
+        /// The base class gets the table name; the brand ID then limits every cache filter to this
         /// brand.
         /// </summary>
         public CColorSortManager(ISysConfigRole ASysConfigRole
@@ -93,8 +111,8 @@
             m_DataTable.TableName = "T_Model_MaterialColorSort";
             m_DataTable.Columns.Add("m_id", typeof(long));
             m_DataTable.Columns.Add("m_brand_id", typeof(string));
-            m_DataTable.Columns.Add("m_sort_id", typeof(string));
-            m_DataTable.Columns.Add("m_parentsort_id", typeof(string));
+            m_DataTable.Columns.Add(C_SORT_ID, typeof(string));
+            m_DataTable.Columns.Add(C_PARENT_ID, typeof(string));
             m_DataTable.Columns.Add("m_sort_code", typeof(string));
             m_DataTable.Columns.Add("m_caption", typeof(string));
             m_DataTable.PrimaryKey = new DataColumn[] { m_DataTable.Columns["m_id"] };
@@ -140,25 +158,11 @@
         public IColorSortList GetList(IColorSort AParentSort)
         {
             CColorSortList retSorts = new CColorSortList();
-            string lvParentid = string.Empty;
-            if (AParentSort != null)
-            {
-                lvParentid = AParentSort.ID;
-            }
-            // Reading Count here also makes sure the full Load has run before the cache is
-            // searched.
-            if (Count > 0)
-            {
-                string lvFilterExp = string.Format("({0} = '{1}') and ({2} = '{3}')"
-                    , "m_brand_id", m_BrandID, "m_parentsort_id", lvParentid);
-                List<CColorSort> lvSorts = Find(lvFilterExp);
-                if (lvSorts.Count > 0)
-                {
-                    foreach (CColorSort lvColorSort in lvSorts)
-                    {
-                        retSorts.Add(lvColorSort);
-                    }
-                }
+            string lvParentid = GetSortID(AParentSort);
+            // FindChildren makes sure the full Load has run before the cache is searched.
+            foreach (CColorSort lvColorSort in FindChildren(lvParentid))
+            {
+                retSorts.Add(lvColorSort);
             }
 
             // 如果本地没有则去加载，否则就不再加载了
@@ -199,6 +203,52 @@
         }
 
         /// <summary>
+        /// Returns the cached chain from the root down to ASort, which comes last. The chain starts
+        /// at the topmost ancestor found; a null or unknown sort gives an empty list.
+        /// </summary>
+        public IColorSortList GetPath(IColorSort ASort)
+        {
+            List<CColorSort> lvChain = new List<CColorSort>();
+            Dictionary<string, bool> lvVisited = new Dictionary<string, bool>();
+            string lvSortID = GetSortID(ASort);
+            CColorSort lvSort = FindBySortID(lvSortID);
+            // The visited IDs end the walk when parent links form a circle.
+            while (lvSort != null && !lvVisited.ContainsKey(lvSortID))
+            {
+                lvVisited.Add(lvSortID, true);
+                lvChain.Add(lvSort);
+                lvSortID = GetParentID(lvSortID);
+                lvSort = FindBySortID(lvSortID);
+            }
+            lvChain.Reverse();
+
+            CColorSortList retSorts = new CColorSortList();
+            foreach (CColorSort lvItem in lvChain)
+            {
+                retSorts.Add(lvItem);
+            }
+            return retSorts;
+        }
+
+        /// <summary>
+        /// Returns every cached sort below AParentSort, each followed by its own branch. A null
+        /// parent gives the whole tree of the brand.
+        /// </summary>
+        public IColorSortList GetDescendants(IColorSort AParentSort)
+        {
+            CColorSortList retSorts = new CColorSortList();
+            string lvParentid = GetSortID(AParentSort);
+            // An empty ID matches the roots, so a sort without an ID must not be searched.
+            if (AParentSort == null || !string.IsNullOrEmpty(lvParentid))
+            {
+                Dictionary<string, bool> lvVisited = new Dictionary<string, bool>();
+                lvVisited.Add(lvParentid, true);
+                CollectDescendants(lvParentid, retSorts, lvVisited);
+            }
+            return retSorts;
+        }
+
+        /// <summary>
         /// Saving goes through the color price manager alone; this collection passes its result
         /// straight back.
         /// </summary>
@@ -206,5 +256,58 @@
         {
             return m_ColorPriceManager.BatchSave();
         }
+
+        /// <summary>
+        /// Adds the branch below AParentID depth first; AVisited keeps circular links from looping.
+        /// </summary>
+        private void CollectDescendants(string AParentID, CColorSortList AResult
+            , Dictionary<string, bool> AVisited)
+        {
+            foreach (CColorSort lvSort in FindChildren(AParentID))
+            {
+                string lvSortID = GetSortID(lvSort);
+                if (string.IsNullOrEmpty(lvSortID))
+                {
+                    // Without an ID nothing can be below it.
+                    AResult.Add(lvSort);
+                }
+                else if (!AVisited.ContainsKey(lvSortID))
+                {
+                    AVisited.Add(lvSortID, true);
+                    AResult.Add(lvSort);
+                    CollectDescendants(lvSortID, AResult, AVisited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the cache only. Reading Count makes sure the full Load has run first.
+        /// </summary>
+        private List<CColorSort> FindChildren(string AParentID)
+        {
+            List<CColorSort> retSorts = new List<CColorSort>();
+            if (Count > 0)
+            {
+                retSorts.AddRange(Find(BuildBrandFilter(C_PARENT_ID, AParentID)));
+            }
+            return retSorts;
+        }
+
+        private string GetParentID(string ASortID)
+        {
+            DataRow[] lvRows = m_DataTable.Select(BuildBrandFilter(C_SORT_ID, ASortID));
+            return lvRows.Length > 0 ? lvRows[0][C_PARENT_ID].ToString() : string.Empty;
+        }
+
+        private string GetSortID(IColorSort ASort)
+        {
+            return ASort != null ? ASort.ID : string.Empty;
+        }
+
+        private string BuildBrandFilter(string AColumn, string AValue)
+        {
+            return string.Format("({0} = '{1}') and ({2} = '{3}')"
+                , "m_brand_id", m_BrandID, AColumn, AValue);
+        }
     }
 }
